Five of the income-applied schedules repeat the same row of person name, amount and optional remarks. Payment and exempt-income rows repeat another pair of fields, a description and an amount. Every JSON key and null rule is therefore typed out once per schedule, so a correction in one place can miss the others, and code that works on these rows has no common type to accept. Declare each repeated row shape once and let matching rows be handled through a common type. Existing class and property names must keep working, and the JSON must stay identical, including key order.

The row classes for branches, paid contributions, received contributions, dividends and remComp all declare the same three properties: PerName under perName, IncomeAmount under incomeAmount, and Remarks under remarks with NullValueHandling.Ignore. The payment and exempt-income classes do the same thing with a smaller set, IncomeDetails and IncomeAmount. The comments already admit it, with phrases like "Same shape again" and "share the payment row shape". What is missing is anything in the type system that says so.

The cost is that the quoted strings are the contract with whatever reads the filing, and they are copied by hand. If someone corrects the null handling on remarks for dividends and overlooks remComp, both classes still compile and the two arrays quietly disagree. Nothing in these declarations would flag that. With one declaration per key and shape, that particular mistake is no longer possible.

The second cost falls on code that uses the rows. A routine that trims person names or adds up amounts for these five schedules cannot take a dividend row and a branch row through the same parameter, because the two types are unrelated. It needs an overload per class, or reflection. A shared parent gives such a routine something to accept.

I want two abstract parents: one for the person rows and one for the description rows. The seven existing classes stay as public types with their present names and simply derive from the matching parent. Property names and types do not move from a caller's point of view, so an object initializer that sets PerName, IncomeAmount and Remarks on a dividend row compiles as before.

The obvious shorter route is to delete the duplicates and use one concrete row class everywhere. I reject it because the class names are public and the lists are probably built with them in the form code. Replacing them would break each of those places for no change in output. Keeping the thin classes also stops a list of dividend rows from being assigned to the property for branch rows by accident.

Another tempting step is to go further and put IncomeAmount alone in a root class above both parents, since both shapes have it. That would split a row's properties between two levels of the hierarchy. Newtonsoft builds its property list by reflection over the type, and properties from different levels need not come out in the order they have today. The person row now writes perName, then incomeAmount, then remarks, and I do not want to disturb that or prop it up with explicit Order values. Keeping a complete set in one class avoids the question, and I record that reason in a comment beside the declarations.

An interface is the other candidate. It would give callers a common type, but every class would still have to repeat its properties and attributes, so the copied key strings would remain. The base class solves both halves of the problem, and none of the seven classes has a parent at present, so the single inheritance slot is free.

I make the parents abstract because a row only has meaning in a particular schedule. The array a row ends up in is decided by the list property that holds it, not by the row. An instance of the bare shape would belong nowhere, and abstract rules it out. The derived classes remain concrete with their implicit parameterless constructors, so deserializing into them still works.

Take a dividend row with PerName "Asha Trust", IncomeAmount 1500 and Remarks left null. Under the present declarations, a serializer with default settings writes {"perName":"Asha Trust","incomeAmount":1500.0}, with no remarks key. Under the inherited declarations the attributes are the same ones on the same three properties in the same sequence, so the text is the same. Setting Remarks to "interim" appends "remarks":"interim" at the end in both cases.

For a payment row with IncomeDetails "Repairs" and an amount never assigned, the present class gives {"incomeDetails":"Repairs","incomeAmount":0.0}, because the double is not nullable. The inherited pair gives exactly that too. A null description has no null handling on its attribute today, so it follows the serializer's own setting, and I carry that across untouched instead of making it tidy.

What does differ is the calling side. A method taking IEnumerable of the person row type can receive the dividend list and the remComp list directly, since IEnumerable is covariant for reference types. A parameter typed as List of the parent would not accept them, because List is invariant. That is a limit of the language, and it is reasonable here, as it prevents adding a branch row to a dividend list through the wider type.

One risk to check is reflection elsewhere. A helper that calls GetProperties on a row type still gets the inherited public properties, so an ordinary table-to-list conversion should carry on. Only a lookup restricted with DeclaredOnly would find nothing on the derived classes. I consider that unlikely, but it is worth a search before merging. The grid validation code builds a Form10BCountry with id 91 and name "India", and that class takes no part in this.

The comments need as much care as the code. The remarks about where rows land currently sit on the first property of the paid-contribution, received-contribution, dividend and remComp classes, and those properties leave the derived classes. I move the information to each class summary, naming the array it feeds, so a reader can still get from class to key. The explanations of null names, amounts written as 0.0 and dropped remarks belong with the shared declarations. The header should also say that the repeated field sets are inherited, or a reader opening an empty row class may wonder where its keys come from.

A test should pin the exact serialized text and not merely the parsed values, since key order is part of what I promise. For each of the five person rows I would assert the string with remarks null and with remarks set, and for the two description rows the string with the amount left at its default. A round trip into each concrete type would confirm that inherited properties are filled on reading. One last case can pass two different person schedules to a single method that sums IncomeAmount, which fixes the new ability in place.

@@ -6,6 +6,10 @@
  * can change freely but the quoted strings set the output. Properties marked
  * NullValueHandling.Ignore vanish from the output when null; the rest follow the serializer's own
  * null setting.
+ *
+ * Schedule rows with the same set of fields inherit it from an abstract row class, so each of
+ * those keys is declared once. The concrete row classes stay separate to keep every list typed to
+ * its own schedule.
  */
 #region NameSpaces
 
@@ -88,9 +92,12 @@
         }
 
         /// <summary>
-        /// Json branches class for Form 10B
-        /// </summary>
-        public class Form10BApplnIncmBranchesDetails10B
+        /// Row shape shared by the branches, contrPaid, contributionRecv, dividend and remComp
+        /// arrays. The array a row lands in is decided by the list property that holds it, not by
+        /// the row. Keep all three keys together in this class: splitting them between a base and
+        /// a derived class could change the order in which they are written.
+        /// </summary>
+        public abstract class Form10BApplnIncmPersonRow10B
         {
             /// <summary>
             /// PerName has no null handling, so a missing name still follows the serializer's null
@@ -112,68 +119,43 @@
         }
 
         /// <summary>
+        /// Json branches class for Form 10B
+        /// These rows land under branches; the fields come from the shared person row.
+        /// </summary>
+        public class Form10BApplnIncmBranchesDetails10B : Form10BApplnIncmPersonRow10B
+        {
+        }
+
+        /// <summary>
         /// Json ContraPaid class for Form 10B
-        /// </summary>
-        public class Form10BApplnIncmConpaidDetails10B
-        {
-            /// <summary>
-            /// Field for field, this matches the branch row shape; the type alone decides nothing,
-            /// because the key comes from the list property that holds these rows.
-            /// </summary>
-            [Newtonsoft.Json.JsonProperty("perName")]
-            public string PerName { get; set; }
-            [Newtonsoft.Json.JsonProperty("incomeAmount")]
-            public double IncomeAmount { get; set; }
-            [Newtonsoft.Json.JsonProperty("remarks", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-            public string Remarks { get; set; }
+        /// These rows land under contrPaid; the fields come from the shared person row.
+        /// </summary>
+        public class Form10BApplnIncmConpaidDetails10B : Form10BApplnIncmPersonRow10B
+        {
         }
 
         /// <summary>
         /// Json ContributionRecv class for Form 10B
-        /// </summary>
-        public class Form10BApplnIncmConrecvDetails10B
-        {
-            /// <summary>
-            /// Same shape again; these rows land under contributionRecv.
-            /// </summary>
-            [Newtonsoft.Json.JsonProperty("perName")]
-            public string PerName { get; set; }
-            [Newtonsoft.Json.JsonProperty("incomeAmount")]
-            public double IncomeAmount { get; set; }
-            [Newtonsoft.Json.JsonProperty("remarks", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-            public string Remarks { get; set; }
+        /// These rows land under contributionRecv; the fields come from the shared person row.
+        /// </summary>
+        public class Form10BApplnIncmConrecvDetails10B : Form10BApplnIncmPersonRow10B
+        {
         }
 
         /// <summary>
         /// Json Dividend class for Form 10B
-        /// </summary>
-        public class Form10BApplnIncmDivDetails10B
-        {
-            /// <summary>
-            /// Same shape; these rows land under dividend.
-            /// </summary>
-            [Newtonsoft.Json.JsonProperty("perName")]
-            public string PerName { get; set; }
-            [Newtonsoft.Json.JsonProperty("incomeAmount")]
-            public double IncomeAmount { get; set; }
-            [Newtonsoft.Json.JsonProperty("remarks", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-            public string Remarks { get; set; }
+        /// These rows land under dividend; the fields come from the shared person row.
+        /// </summary>
+        public class Form10BApplnIncmDivDetails10B : Form10BApplnIncmPersonRow10B
+        {
         }
 
         /// <summary>
         /// Json remComp class for Form 10B
-        /// </summary>
-        public class Form10BApplnIncmRemcompDetails10B
-        {
-            /// <summary>
-            /// Same shape; these rows land under remComp.
-            /// </summary>
-            [Newtonsoft.Json.JsonProperty("perName")]
-            public string PerName { get; set; }
-            [Newtonsoft.Json.JsonProperty("incomeAmount")]
-            public double IncomeAmount { get; set; }
-            [Newtonsoft.Json.JsonProperty("remarks", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-            public string Remarks { get; set; }
+        /// These rows land under remComp; the fields come from the shared person row.
+        /// </summary>
+        public class Form10BApplnIncmRemcompDetails10B : Form10BApplnIncmPersonRow10B
+        {
         }
 
         /// <summary>
@@ -203,17 +185,31 @@
         }
 
         /// <summary>
-        /// Json Payment class for Form 10B
-        /// </summary>
-        public class Form10BApplnIncmPymtDetails10B
-        {
-            /// <summary>
-            /// Payment rows hold only a description and an amount, with no person name or remarks.
+        /// Row shape shared by the payment and eligexmptincm arrays: only a description and an
+        /// amount, with no person name or remarks. As with the person row, keep both keys together
+        /// in this class so that their written order stays fixed.
+        /// </summary>
+        public abstract class Form10BApplnIncmDetailsRow10B
+        {
+            /// <summary>
+            /// IncomeDetails has no null handling, so a missing description follows the
+            /// serializer's null setting.
             /// </summary>
             [Newtonsoft.Json.JsonProperty("incomeDetails")]
             public string IncomeDetails { get; set; }
+            /// <summary>
+            /// The amount is always written, as 0.0 when never set.
+            /// </summary>
             [Newtonsoft.Json.JsonProperty("incomeAmount")]
             public double IncomeAmount { get; set; }
+        }
+
+        /// <summary>
+        /// Json Payment class for Form 10B
+        /// These rows land under payment; the fields come from the shared details row.
+        /// </summary>
+        public class Form10BApplnIncmPymtDetails10B : Form10BApplnIncmDetailsRow10B
+        {
         }
 
 		/// <summary>
@@ -231,16 +227,10 @@
 
         /// <summary>
         /// Json Eligexmptincm class for Form 10B
-        /// </summary>
-        public class Form10BApplnIncmEligexmptincmDetails10B
-        {
-            /// <summary>
-            /// Exempt-income rows share the payment row shape of description plus amount.
-            /// </summary>
-            [Newtonsoft.Json.JsonProperty("incomeDetails")]
-            public string IncomeDetails { get; set; }
-            [Newtonsoft.Json.JsonProperty("incomeAmount")]
-            public double IncomeAmount { get; set; }
+        /// These rows land under eligexmptincm; the fields come from the shared details row.
+        /// </summary>
+        public class Form10BApplnIncmEligexmptincmDetails10B : Form10BApplnIncmDetailsRow10B
+        {
         }
 
         /// <summary>
